In the Uprawnienia OPERATORA browse, every new row starts from blank defaults, Operator and NazwaOper included. Giving one operator several entries therefore means retyping the same two values each time, and a typo quietly puts an entry under the wrong operator.

Let the user press Ctrl+Shift+N on a row to open a new row that already holds that row's Operator and NazwaOper, with everything else at its usual default. Unsaved edits on the row being left must be saved first. If a new row is already open, the shortcut does nothing. The ordinary create command keeps giving a blank row.

A new record in this form is a matter of mode and row number. When the controller is in create mode and row 0 is loaded, DataInitialize skips the data source, resets the identity and writes defaults into tableUprawnienia_OPERATORA: NrZapisu becomes 0L, and Operator and NazwaOper become blank, along with the rest. Nothing in that branch knows which row the user was on a moment earlier, so the operator is lost as soon as the new row opens.

That is awkward for this particular table, because its rows appear to be entries belonging to an operator, and one operator can plausibly own several. Operator and NazwaOper are the part that repeats, while Zaklad, RalviNixzt and SymbRej are what one would expect to differ. So I carry over exactly those two values and leave the others alone. A full copy of the row would be easier to describe, but it would hand the user a near duplicate in which a forgotten field looks like a deliberate one.

The most direct idea is to make the existing create command remember the operator. I decide against it, because people who use that command now get a blank row and may be adding a different operator; prefilled values there would be a surprise and would have to be cleared by hand. A separate shortcut keeps both wishes available. I choose Ctrl+Shift+N because ordinary text editors do nothing with it. Whether the main program or the runtime already gives it a meaning still has to be checked.

The place to put the values is DataInitialize, not the code that opens the row. Writing them into the buffer after the grid has refreshed would go through the field-update events and would probably mark the row dirty, so merely opening a row and leaving it could insert an entry nobody finished. Inside DataInitialize they are part of the row's initial load, next to the blank defaults, and should be treated exactly as those defaults are. I should still confirm that Insert writes the whole buffer and not only the fields the user touched, since the carried values depend on it.

Opening the row calls both FirstRow and ViewRefresh on the grid, and each of them probably loads row 0. A value consumed by the first load would then be overwritten with a blank by the second. So carryOperator stays true for the whole of OpenNewRow and is cleared in the finally block afterwards. Later loads of a new row see false and get plain defaults, which also means that an exception halfway through cannot leak an old operator into the next ordinary create. This relies on the grid loading the row within those calls, which I expect but want to verify.

The five statements that switch the mode, add the row, select it, refresh and bind are needed by both commands, so I move them unchanged into OpenNewRow and call it from the EventCreateRecords branch. The guard on IsCreateMode stays in that branch, and key is still set to null after it, so the ordinary command runs the same calls in the same order as today. With carryOperator false, its row comes out as it does now.

Take a row with Operator "OP7", NazwaOper "Warehouse" and Zaklad 3. Under the present lines, creating a record gives NrZapisu 0, blank Operator, blank NazwaOper and Zaklad 0. Under the new lines Ctrl+Shift+N gives NrZapisu 0, Operator "OP7", NazwaOper "Warehouse" and Zaklad 0, and the ordinary create command still gives the first result.

Unsaved edits need care. RowFinalize presumably chooses between updating and inserting by the current mode, so a dirty row must be dealt with before the mode changes; otherwise an edit to an existing row could end up written as a new one. OpenNewRowForOperator therefore calls RowFinalize while the old mode is still active, then ResetDirty, and only then takes the two values. Had the user changed NazwaOper from "Warehouse" to "Stores", the old row is saved as "Stores" and the new one starts with "Stores". If the save throws, the exception leaves the method before any new row exists.

Text still being typed in the active editor is a subtler case. The grid row copies editor values into the buffer, probably when the editor is validated, so characters typed just before the shortcut may not have arrived yet. I do not force validation here, because that could set off the form's focus flow in the middle of a mode switch. It is worth trying by hand before the shortcut is relied on.

Two situations give the command nothing to do. In create mode a new row is already open, and when CurrentDataRow is -1 no row has been loaded to take an operator from. In both the method returns true, so the keystroke is swallowed and nothing moves. When CanAcceptKeys refuses, the method returns false and the key follows the usual path through KeyPress and ProcessKeys, so the form keeps a single rule for when it listens.

I handle the combination in ProcessCmdKey, after the IgnoreNextKey check, and do not add another branch to the queue. The queue works with string keys compared against EventDefs, and I have no event defined for this purpose; comparing the Keys value directly needs nothing new outside the form. DisableKeys is set while the row opens and released in the finally block. The class comment describes keystrokes as going through the queue, so it has to mention this exception, and the comment about blank defaults needs the same treatment.

A test should pin down four things: the carried pair appears while NrZapisu and Zaklad stay at their defaults; an ordinary create straight afterwards is blank again; a dirty row in update mode is updated once and never inserted; and the shortcut leaves an already open new row untouched. Abandoning a carried row without typing should also be tried, to confirm that nothing is inserted.

@@ -6,7 +6,9 @@
  * current row with RowFinalize, reads the new row into tableUprawnienia_OPERATORA in
  * DataInitialize, and copies the values into the grid editors with BindControls. Keystrokes are
  * queued in Keyboard and drained one at a time by ProcessKeys, which turns each event into a grid
- * move, a mode switch or a data action. Terminate tears the form down once, guarded by
+ * move, a mode switch or a data action. Ctrl+Shift+N is the exception: ProcessCmdKey handles it
+ * directly and opens a new row for the operator of the current row.
+ * Terminate tears the form down once, guarded by
  * IsTerminating, whether it is reached from a close key, from OnClosed or from a failed refresh.
  */
 using System;
@@ -54,6 +56,17 @@
 	/// first.
 	/// </summary>
 	public LC_41 TaskLC_41;
+	/// <summary>
+	/// Shortcut that opens a new row for the operator of the current row.
+	/// </summary>
+	private const Keys NewRowForOperatorKey = Keys.Control | Keys.Shift | Keys.N;
+	/// <summary>
+	/// True only while OpenNewRowForOperator opens its row; DataInitialize then fills the new
+	/// record with the two carried values below.
+	/// </summary>
+	private bool carryOperator;
+	private string carriedOperator;
+	private string carriedNazwaOper;
 	private System.ComponentModel.IContainer components;
 	private Browse_Uprawnienia_OPERATORATable TableBrowse_Uprawnienia_OPERATORA;
 	/// <summary>
@@ -212,6 +225,55 @@
 		return false;
 	}
 	
+	// OpenNewRow
+	private void OpenNewRow()
+	{
+		// The mode is switched first, so that loading row 0 is treated as a new record.
+		this.executionControl.SwitchToTemporaryInsert();
+		this.DataSourcetableUprawnienia_OPERATORA.CreateNewRow();
+		this.TableBrowse_Uprawnienia_OPERATORA.FirstRow();
+		this.TableBrowse_Uprawnienia_OPERATORA.ViewRefresh();
+		this.BindControls();
+	}
+	
+	// OpenNewRowForOperator
+	private bool OpenNewRowForOperator()
+	{
+		// A refused key is left to the normal key handling.
+		if (!this.executionControl.CanAcceptKeys(this, this.recordInitControl))
+			return false;
+		
+		// The key is consumed without effect when a new row is already open or when no row has
+		// been loaded to take the operator from.
+		if (this.executionControl.IsCreateMode || this.executionControl.CurrentDataRow == -1)
+			return true;
+		
+		try
+		{
+			this.executionControl.DisableKeys = true;
+			
+			// Pending edits are saved while the old mode is still active, so they update their own
+			// row and are not written again as a new one.
+			if (this.executionControl.IsEditing && this.IsDirty())
+			{
+				this.RowFinalize();
+				this.ResetDirty();
+			}
+			
+			this.carriedOperator = this.tableUprawnienia_OPERATORA.Operator.Operator;
+			this.carriedNazwaOper = this.tableUprawnienia_OPERATORA.NazwaOper;
+			this.carryOperator = true;
+			this.OpenNewRow();
+		}
+		finally
+		{
+			// The values serve this one row only; later new rows start blank again.
+			this.carryOperator = false;
+			this.executionControl.DisableKeys = false;
+		}
+		return true;
+	}
+	
 	// InitDatabase
 	private void InitDatabase()
 	{
@@ -378,13 +440,18 @@
 		this.UnregisterUpdateHandlers();
 		
 		// Row 0 in create mode is a new record, so the buffer gets blank defaults instead of being
-		// read from the source.
+		// read from the source; only the operator may be carried over from the previous row.
 		if (this.executionControl.IsCreateMode && RowNumber == 0)
 		{
 			this.tableUprawnienia_OPERATORA.ResetIdentity();
 			this.tableUprawnienia_OPERATORA.NrZapisu = 0L;
 			this.tableUprawnienia_OPERATORA.Operator.Operator = "";
 			this.tableUprawnienia_OPERATORA.NazwaOper = "";
+			if (this.carryOperator)
+			{
+				this.tableUprawnienia_OPERATORA.Operator.Operator = this.carriedOperator;
+				this.tableUprawnienia_OPERATORA.NazwaOper = this.carriedNazwaOper;
+			}
 			this.tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z = 0;
 			this.tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_ = 0;
 			this.tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika = "";
@@ -589,11 +656,7 @@
 				// and selected, and the mode becomes a temporary insert.
 				if (!this.executionControl.IsCreateMode)
 				{
-					this.executionControl.SwitchToTemporaryInsert();
-					this.DataSourcetableUprawnienia_OPERATORA.CreateNewRow();
-					this.TableBrowse_Uprawnienia_OPERATORA.FirstRow();
-					this.TableBrowse_Uprawnienia_OPERATORA.ViewRefresh();
-					this.BindControls();
+					this.OpenNewRow();
 				}
 				key = null;
 			}
@@ -820,6 +883,10 @@
 		// IgnoreNextKey
 		if (Keyboard.IgnoreNextKey(keyData))
 			return base.ProcessCmdKey(ref msg, keyData);
+		
+		// Handled before the key is queued, because it has no event of its own in EventDefs.
+		if (keyData == NewRowForOperatorKey && this.OpenNewRowForOperator())
+			return true;
 		
 		// Returning true when ProcessKeys consumed the key stops the default Windows Forms
 		// handling; otherwise the base class handles the key.
